The options screen always opens with the cursor on the first row. Someone who closes it to check a change in the game or the title, and comes back, has to walk the cursor down again, often to a resolution row near the bottom. I want an optional setting, off by default so nothing changes unless it is turned on, that opens the screen where the cursor was the last time it closed. The title and in-game screens should each remember their own position. Callers should also have a way to clear the remembered positions.

Today `Open` sets `mCurrentPos` to 0 on every call, whether it opens or closes the screen. The cursor transform is not moved there, and the next `Update` while open snaps it to `mCursolPos[mCurrentPos]`, which after an open is always index 0. The position at the moment of closing is simply lost. The title screen and the in-game top menu both reach the screen through `Open(true, OptionManager.Mode.Title)` and `Open(true, OptionManager.Mode.Game)` after `Load()`, so every entry starts on the BGM row.

The reset on close has to stay. The comment beside the dash branch in `Update` relies on it: `UIReturn` calls `Open(false, ...)`, `mCurrentPos` drops to 0, and the `mCurrentPos >= 2` block that follows does nothing for the rest of that frame. So I will not stop the reset. I will capture the position before the reset, and only apply a stored position when the screen opens.

Where to capture it: the top of `Open`, before `mIsOpen = f`. If the screen was open and is now closing, I write `mCurrentPos` into a slot for `mMode`. `mMode` at that point is still the mode the screen was opened with, because the assignment `mMode = mode` comes at the end of `Open`. The `mIsOpen && !f` condition keeps the `Open(false, Mode.Title)` call in `Start` from storing anything, since the screen was never open then. It also covers repeated closes. Every close path goes through `Open(false, ...)`: the dash button via `UIReturn`, and the return entry at position 7. One hook in `Open` therefore catches all of them, and no close path needs its own bookkeeping.

I store the positions in an int array indexed by `(int)Mode` and sized from `System.Enum.GetValues(typeof(Mode)).Length`. A single remembered int would be simpler, but the two modes lead to different menus. A position saved from the title screen should not decide where the in-game screen opens. Sizing from the enum means a later third mode needs no change here.

The restore happens after the existing `mCurrentPos = 0` line, only when `f` is true and the new public `mKeepCursorPos` flag is set. The flag is a serialized public bool in the same style as the other inspector fields, and it defaults to false. With the flag off, every line of current behaviour holds: close resets to 0, open starts at 0. The stored index goes through a small helper that returns 0 when the value is outside `0 .. mCursolPos.Length - 1`. The anchor array is what `Update` wraps against, and it could be edited in the inspector between sessions. The comment about the cursor snapping to `mCursolPos[0]` becomes false, so I change it to say `mCursolPos[mCurrentPos]`.

Leaving through the return entry needs a decision. If I stored position 7 there, the next open would land on the return row, and one confirm would close the screen again. In that branch I therefore set `mCurrentPos` to 0 just before `Open(false, mMode)`, so the slot receives 0. The visible result of that frame does not change, because `Open(false)` would reset the position to 0 anyway. The dash button still stores the real row, since leaving with dash from a resolution row is exactly the case worth remembering.

For clearing, I add a public method that zeroes every slot. A caller that rebuilds the menu, or wants a clean start after loading settings, can use it. It does not touch `mCurrentPos` or any visible state, so calling it while the screen is open only affects the next open.

An example with the flag on: the title opens the screen, the player moves down four times to position 4, and presses dash. `UIReturn` calls `Open(false, Mode.Title)`, `mLastPos[0]` becomes 4, and `mCurrentPos` resets to 0. When the title calls `Open(true, Mode.Title)` again, the current code gives `mCurrentPos` 0 and the cursor sits on the BGM row. The new code gives 4 and the cursor sits on the third resolution row. A later `Open(true, Mode.Game)` still gives 0, because slot 1 was never written. With the flag off, both opens give 0 as they do now.

Edge cases: reopening while already open, for example `Open(true, Mode.Game)` on an open title screen, stores nothing because `f` is true, and it restores the game slot. The one-frame confirm guard keyed on `mFrameCnt` is untouched, so a restored position of 2 or more still ignores a confirm held over from the button that opened the screen. A stored index that is too large, such as 7 after the anchor array shrinks to 5, falls back to 0 instead of indexing past the end in `Update`.

A test should pin down several things. With the flag off, opening always gives position 0. With it on, dash closing from a row restores that row on the next open in the same mode, and leaves the other mode at 0. Leaving through position 7 restores 0. A stored index at or beyond `mCursolPos.Length` gives 0. After the clearing method, both modes open at 0.

@@ -3,7 +3,9 @@
  * wraparound, and left and right change BGM volume on position 0 or SE volume on position 1.
  * Confirm on positions 2 to 6 selects resolution index 0 to 4, and confirm on position 7 or the
  * dash button closes the screen. Closing reopens the menu recorded by Open's Mode, which is
- * Title.Ins or GameOptionTopMenu.Ins. Update does nothing while the screen is closed and reads
+ * Title.Ins or GameOptionTopMenu.Ins. With mKeepCursorPos set, opening restores the cursor
+ * position the screen had when it last closed in the same mode; closing through position 7 is
+ * remembered as position 0. Update does nothing while the screen is closed and reads
  * input through the PlayerInputManger found on "Player" in Start.
  */
 using UnityEngine;
@@ -44,11 +46,25 @@
     /// </summary>
     private int mFrameCnt;
     /// <summary>
+    /// When true, Open(true, mode) puts the cursor back on the position it had when the screen
+    /// was last closed in the same mode, instead of position 0.
+    /// </summary>
+    public bool mKeepCursorPos;
+    /// <summary>
+    /// Last cursor position per Mode, indexed by (int)Mode. Written when the screen closes.
+    /// </summary>
+    private int[] mLastPos = new int[System.Enum.GetValues(typeof(Mode)).Length];
+    /// <summary>
     /// The mode is stored so that a later close through Open(false, mMode) keeps the same return
     /// target.
     /// </summary>
     public void Open(bool f,Mode mode)
     {
+        // Store the position under the mode the screen was opened with, before it is reset.
+        if (mIsOpen && !f)
+        {
+            mLastPos[(int)mMode] = mCurrentPos;
+        }
         mIsOpen = f;
 
         mSoundOptionObj.SetActive(f);
@@ -57,9 +73,13 @@
         
         //位置をリセット
         mCurrentPos = 0;
+        if (f && mKeepCursorPos)
+        {
+            mCurrentPos = GetRestorePos(mode);
+        }
 
         // The cursor transform is not moved here; the next Update while open snaps it to
-        // mCursolPos[0].
+        // mCursolPos[mCurrentPos].
         mCursol.SetActive(f);
         mSoundOption.Open(f);
 
@@ -76,6 +96,30 @@
     public void SetUp()
     {
         mSoundOption.SetUp();
+    }
+
+    /// <summary>
+    /// Returns the stored position for the mode, or 0 if it no longer fits the anchor array.
+    /// </summary>
+    private int GetRestorePos(Mode mode)
+    {
+        int pos = mLastPos[(int)mode];
+        if (pos < 0 || pos >= mCursolPos.Length)
+        {
+            return 0;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Clears the remembered positions so the next open in any mode starts at position 0.
+    /// </summary>
+    public void ForgetCursorPos()
+    {
+        for (int i = 0; i < mLastPos.Length; i++)
+        {
+            mLastPos[i] = 0;
+        }
     }
 
     // Start is called before the first frame update
@@ -248,6 +292,9 @@
                     {
                         GameOptionTopMenu.Ins.Open(true);
                     }
+                    // Leaving through the return entry is remembered as position 0, so the next
+                    // open does not start on the return entry.
+                    mCurrentPos = 0;
                     Open(false, mMode);
                 }
             }
